The command-line switches are strict in ways that surprise people. `--theme=Dark` and `--tab 2` are silently ignored. An accent colour only works as six hex digits, so `--accent=#abc` or `--accent=teal` do nothing. Once `--theme` is given, a later switch cannot hand the choice back to the stored setting. Parsing should accept both `--name=value` and `--name value` forms and match switch names and theme values regardless of case. It should add `--theme=system` to clear a forced theme, and accept three-digit hex and known colour names for the accent. Everything that works today must keep working the same way.

Today `Main` walks `args` with a chain of exact string tests. `--theme=dark` and `--theme=light` must match character for character. `--accent=` is only tried when the whole argument is at least 9 + 6 characters long. `--tab=` is recognised by prefix, and `--demo` must match exactly. Anything else falls through. A user who types `--Theme=dark`, or the very common space-separated form `--tab 2`, gets no effect and no hint, because the loop ignores unrecognised arguments by design.

The accent branch is the most restrictive. It trims leading `#` characters and reads three two-digit pairs with `Convert.ToInt32(..., 16)` inside an empty catch. For example, `--accent=#1a2b3c` yields red 26, green 43, blue 60. `--accent=#abc` is only 13 characters, so the length test rejects it before parsing starts. `--accent=red` is 12 characters and is never looked at either. Both are natural ways to name a colour, and both are silently dropped.

The theme switch has a gap of its own. `ForceDark` starts at -1, which the form reads as "use the stored preference", because it only overrides `dark` when `ForceDark >= 0`. No switch sets it back to -1. If a launcher adds `--theme=dark` and the user appends another switch, there is no way to say "follow the normal setting after all".

I want one parsing routine that splits each `--` argument into a name and an optional value. The value comes after `=` when there is one. Otherwise, for switches that take a value, it comes from the next argument, as long as that argument does not itself start with `--`. The name is lower-cased with `ToLowerInvariant`, and so is the theme value. `--demo` takes no value. If it appears with `=` it stays ignored, exactly as `--demo=x` is ignored now. A value switch at the end of the list, or followed by another switch, is skipped, and that next switch is read normally on the following pass. I keep this as an explicit index loop rather than a dictionary of handlers. There are only four switches, and the loop needs to advance past a consumed value, which a foreach cannot do.

The main alternative is to keep the chain of tests and add more literal cases, such as `--Theme=dark` or `--tab` followed by a look-ahead. That multiplies branches for every spelling and still leaves the two forms to drift apart. One split into name and value, then a small switch on the name, keeps every case in one place. `Main` shrinks to a single call, and the file's summary line, "parses command-line switches into static fields", stays accurate.

For the accent I move the parsing into its own helper that returns true and a colour only on success, so the assignment to `ForceAccent` happens in one place. The helper trims leading `#` as before. If the first six characters are hex digits, it builds the colour from them with the same `FromArgb` and `Convert.ToInt32` calls as today. So `#1a2b3c`, `1a2b3c`, and even `1a2b3c4d` (the extra digits are ignored, as now) all give the same result as before. If exactly three hex digits remain, each one is doubled first, so `#abc` becomes aa, bb, cc, that is 170, 187, 204. Otherwise, if no `#` was stripped, the text goes to `Color.FromName`. The result is accepted only when `IsKnownColor` is set and alpha is 255. That rejects unknown names, which come back with alpha 0, and also rejects Transparent. A known name is copied into a plain `FromArgb(R, G, B)` colour, so `ForceAccent` always holds a colour built the same way as the hex path.

A `#` followed by bad digits stays a failure rather than being tried as a name. So `#1a2b3` (five digits) leaves `ForceAccent` untouched, as today, where the missing third pair threw into the empty catch. Checking hex digits up front with `Uri.IsHexDigit` replaces exception-driven control flow. That also means `0x…` and `-…` inputs fail quietly without relying on whatever `Convert.ToInt32` throws for them. The example comment that explains 1a, 2b, 3c moves with the code so it stays true.

Two existing quirks stay on purpose. A failed accent leaves any earlier value in place, as the old try block did, because it only assigned after all three pairs parsed. `--tab` with a non-numeric value still goes straight through `int.TryParse(v, out StartTab)`, which resets `StartTab` to 0 on failure. That keeps `--tab=` and `--tab=x` behaving exactly as they do today. The form already clamps the tab between 0 and 3, so `--tab -1`, which now consumes `-1` as its value, lands on the first tab.

`ForceDark`'s doc comment says -1 means no `--theme` switch was given. With `--theme=system` that becomes false, so I reword it to say -1 means no theme is forced. Its meaning for the form is unchanged, because the form still tests `ForceDark >= 0` and `== 1`.

Worked through both ways: `--theme=dark --tab 2` currently gives `ForceDark` 1 and `StartTab` 0, because `--tab` is unknown and `2` is ignored. Under the new parsing it gives `ForceDark` 1 and `StartTab` 2. `--accent=teal --theme=DARK --theme=system` currently leaves `ForceAccent` null and `ForceDark` -1, because nothing matches. Under the new parsing it gives an accent of 0, 128, 128. `ForceDark` is 1 after the second switch and is reset to -1 by the third.

Callers stay compatible. The form still reads `StartTab`, `ForceDark` and `ForceAccent` as fields of the same types. The test harness still resets those four fields and invokes the private static `Main` through reflection with an argument array, and `Main`'s signature does not change. `Resolve`, the demo subjects, DPI scaling and the order of the startup steps are untouched.

Tests should pin down the preserved cases: `--accent=#1a2b3c` gives 26, 43, 60; `--accent=#1a2b3` gives null; `--demo=1` leaves `Demo` false; and `--tab=x` after `--tab=2` gives 0. They should also cover the new ones. `--tab 3` gives 3. `--tab --demo` leaves `StartTab` 0 and sets `Demo`. `--THEME=Light` gives 0. `--theme=system` after `--theme=dark` gives -1. `--accent=abc` gives 170, 187, 204. `--accent=teal` gives 0, 128, 128. `--accent=transparent` and `--accent=#red` both leave it null.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// -1 means no --theme switch was given.
+        /// -1 means no theme is forced, either because no --theme switch was given or because
+        /// the last one was --theme=system.
         /// </summary>
         public static int ForceDark = -1;          // 1 = dark, 0 = light
         public static System.Drawing.Color? ForceAccent;
@@ -54,29 +55,83 @@
             Store.Data.Subjects.Add(d);
         }
 
+        static bool IsHex(string s, int count)
+        {
+            if (s.Length < count) return false;
+            for (int i = 0; i < count; i++) if (!Uri.IsHexDigit(s[i])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts six hex digits with or without '#' (anything after the sixth is ignored), the
+        /// three-digit shorthand where each digit is doubled, or a known color name such as
+        /// "teal". Anything else returns false and leaves the caller's color as it was.
+        /// </summary>
+        static bool TryParseAccent(string v, out System.Drawing.Color c)
+        {
+            c = System.Drawing.Color.Empty;
+            string h = v.TrimStart('#');
+            if (h.Length == 3 && IsHex(h, 3))
+                h = new string(new[] { h[0], h[0], h[1], h[1], h[2], h[2] });
+            if (IsHex(h, 6))
+            {
+                // For example, "#1a2b3c" parses 1a, 2b, 3c as red 26, green 43, blue 60.
+                c = System.Drawing.Color.FromArgb(
+                    Convert.ToInt32(h.Substring(0, 2), 16), Convert.ToInt32(h.Substring(2, 2), 16), Convert.ToInt32(h.Substring(4, 2), 16));
+                return true;
+            }
+            // A '#' with too few or bad digits is not retried as a name.
+            if (h.Length == 0 || h != v) return false;
+            System.Drawing.Color named = System.Drawing.Color.FromName(v);
+            if (!named.IsKnownColor || named.A != 255) return false;
+            c = System.Drawing.Color.FromArgb(named.R, named.G, named.B);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads switches in either "--name=value" or "--name value" form; switch names and the
+        /// theme value are matched without regard to case. Later switches override earlier ones,
+        /// and unrecognized arguments are ignored.
+        /// </summary>
+        static void ParseArgs(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i];
+                if (!a.StartsWith("--")) continue;
+                string name = a.Substring(2), v = null;
+                int eq = name.IndexOf('=');
+                if (eq >= 0) { v = name.Substring(eq + 1); name = name.Substring(0, eq); }
+                name = name.ToLowerInvariant();
+                if (name == "demo") { if (v == null) Demo = true; continue; }
+                if (name != "theme" && name != "accent" && name != "tab") continue;
+                if (v == null)
+                {
+                    // A value switch at the end, or followed by another switch, is skipped.
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) continue;
+                    v = args[++i];
+                }
+                if (name == "theme")
+                {
+                    string t = v.ToLowerInvariant();
+                    if (t == "dark") ForceDark = 1;
+                    else if (t == "light") ForceDark = 0;
+                    else if (t == "system") ForceDark = -1;
+                }
+                else if (name == "accent")
+                {
+                    System.Drawing.Color c;
+                    if (TryParseAccent(v, out c)) ForceAccent = c;
+                }
+                else int.TryParse(v, out StartTab);
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
             AppDomain.CurrentDomain.AssemblyResolve += Resolve;
-            foreach (string a in args)
-            {
-                // Later switches override earlier ones, and unrecognized arguments are ignored.
-                if (a == "--theme=dark") ForceDark = 1;
-                else if (a == "--theme=light") ForceDark = 0;
-                else if (a.StartsWith("--accent=") && a.Length >= 9 + 6)
-                {
-                    // For example, "--accent=#1a2b3c" trims '#' and parses 1a, 2b, 3c as red 26,
-                    // green 43, blue 60; bad hex or too few digits throws into the empty catch,
-                    // leaving ForceAccent null.
-                    try {
-                        string h = a.Substring(9).TrimStart('#');
-                        ForceAccent = System.Drawing.Color.FromArgb(
-                            Convert.ToInt32(h.Substring(0, 2), 16), Convert.ToInt32(h.Substring(2, 2), 16), Convert.ToInt32(h.Substring(4, 2), 16));
-                    } catch {}
-                }
-                else if (a.StartsWith("--tab=")) int.TryParse(a.Substring(6), out StartTab);
-                else if (a == "--demo") Demo = true;
-            }
+            ParseArgs(args);
             Store.Load();
             // Store.Load runs first, so demo subjects replace whatever was loaded.
             if (Demo)
